A lane's failure count is forgiven all at once or not at all. A lane that has held the card for fifty-nine minutes before failing is treated exactly like one that failed at once, and a minute later its whole record is gone. We want time held on the card to count gradually towards a shorter retest wait, with a full hour still clearing everything, so that a mostly healthy lane is not kept off for an hour.

FailuresBefore has two outcomes today. If the lane has a start time above zero and has held the card for at least Every, which is one hour, the answer is 0; otherwise failuresSoFar comes back untouched. The leasing code feeds that answer straight into WaitAfter and adds the wait to the current time to decide when the card is next retested. So the forgiveness rule directly decides how long the lane stays away, and it has a cliff in it.

Take a count of 3 and a lane that held for 45 minutes. The present expression returns 3, which is not below Steps.Count, so the wait is an hour. Had it held for 60 minutes, the result would be 0 and the wait one minute. With gradual credit, 45 minutes earns two steps, the count becomes 1, and the wait is five minutes. A count of 1 with 10 minutes held still gives 1 and five minutes, because nothing has been earned yet.

For the rate, I want one that meets the existing hour rule rather than competing with it. Dividing Every by the number of steps gives twenty minutes per step, so three steps are earned in exactly the hour that clears the record today. Deriving it also means that altering the ladder keeps the two in agreement; rounding down in the division can only make the last step arrive a hair early, never late. I considered making a lane earn back each step by holding for as long as that step's wait, but a quarter hour, five minutes and one minute add up to twenty-one minutes, which would forgive a whole bad stretch far sooner than the hour the comment promises.

Long failing stretches need care. The wait stops growing once the count reaches Steps.Count, so a count of 10 and a count of 3 already mean the same hour. Subtracting from 10 directly would leave 9 after twenty minutes and change nothing about the wait. I therefore bring the count down to the top of the ladder before taking off what was earned, but only when something was earned. A lane that fails early keeps its full count, as it does now. With 10 failures and 25 minutes held, the result goes from 10 to 2, and the wait from an hour to a quarter hour.

The other edges should stay put. A start time of zero or less still earns nothing, and so does a current time earlier than the start, because the held time is then below one step. Reaching the hour still returns 0 for any count. Every becomes an input to another static field, so the new one has to be declared after both Steps and Every, since static initialisers run in textual order.

Tests should pin both sides of the twenty, forty and sixty minute marks for a count of 3, a large count on either side of the first mark, a zero start time and a clock that has gone backwards. Any existing test expecting an untouched count between twenty minutes and an hour would need its expectation moved, since that is the intended difference. The method's signature stays the same, so the leasing call needs no change, though whether it stores the returned count for the next failure should be checked; it probably does, and then the credit carries forward.

@@ -13,7 +13,8 @@
     /// The wait before a page may return to the lane that failed: a minute, then
     /// five, then a quarter hour, then once an hour. A failing stretch therefore
     /// costs one extra try at each step, rather than one every few seconds the
-    /// way re-admitting a page straight away would turn it into.
+    /// way re-admitting a page straight away would turn it into. Time held on the
+    /// card brings a lane back down these same steps, one at a time.
     /// </summary>
     internal static readonly IReadOnlyList<TimeSpan> Steps = new[]
     {
@@ -28,6 +29,13 @@
     internal static readonly TimeSpan Every = TimeSpan.FromHours(1);
 
     /// <summary>
+    /// How long a lane must hold the card to earn back one step. The hour is
+    /// shared out evenly over the steps, so a full hour earns back all of them.
+    /// Declared after both, because it is worked out from them.
+    /// </summary>
+    internal static readonly TimeSpan EarnsOneStep = TimeSpan.FromTicks(Every.Ticks / Steps.Count);
+
+    /// <summary>
     /// A negative count is treated as none, so it gets the first step, and the fourth failure
     /// onward waits an hour.
     /// </summary>
@@ -35,12 +43,31 @@
         failuresBefore < Steps.Count ? Steps[Math.Max(0, failuresBefore)] : Every;
 
     /// <summary>
-    /// Earlier failures are forgiven once the lane has been on the card for a
-    /// full hour. Ticks rather than minutes, so a test can supply the passage of
-    /// time instead of standing inside it.
+    /// Earlier failures are forgiven a step at a time while the lane holds the
+    /// card, and all of them once it has been there for a full hour. Ticks rather
+    /// than minutes, so a test can supply the passage of time instead of standing
+    /// inside it.
     /// </summary>
-    internal static int FailuresBefore(int failuresSoFar, long onCardSinceTicks, long nowTicks) =>
-        onCardSinceTicks > 0 && nowTicks - onCardSinceTicks >= Every.Ticks ? 0 : failuresSoFar;
+    internal static int FailuresBefore(int failuresSoFar, long onCardSinceTicks, long nowTicks)
+    {
+        int earned = StepsEarned(onCardSinceTicks, nowTicks);
+        if (earned == 0) return failuresSoFar;
+
+        // Failures past the last step never made the wait longer, so they must
+        // not make it slower to come down either.
+        return Math.Max(0, Math.Min(failuresSoFar, Steps.Count) - earned);
+    }
+
+    /// <summary>
+    /// Steps earned back by the time held on the card. None when the lane has no
+    /// start time, or when the clock reads earlier than that start.
+    /// </summary>
+    private static int StepsEarned(long onCardSinceTicks, long nowTicks)
+    {
+        if (onCardSinceTicks <= 0) return 0;
+        long held = nowTicks - onCardSinceTicks;
+        return held < EarnsOneStep.Ticks ? 0 : (int)Math.Min(held / EarnsOneStep.Ticks, Steps.Count);
+    }
 
     /// <summary>
     /// Whether a lane may be taken for a retest: nobody is at the workstation,
